The WagoPfc description registers status values such as the connection and ping state, but none of them ever gets a place in the sort order, so whoever presents them has no defined sequence to rely on. Let the code that sets up the description choose a category in which the status values are listed in a sensible fixed order. Without that choice, the sort order must stay as it is today.

InitPropertyDescriptions describes settings and status values alike, then calls SortProperties as its last act. The comment at the first status entries says outright that they are keyed by StatePropertyNames and not passed to AddToSortOrder, and the file header says none of them appears in the sort list. So a status value has a name and a description but no position, and a caller has no way to ask for one. I want that to be possible without moving anything for those who never ask.

The central question is which category to use. Putting the status values into the settings category unconditionally is the shortest route, but it probably makes live state show up among editable configuration, and it changes the result for everyone. I also don't want to assume that a ready-made status category exists in the resources. AddToSortOrder already takes the category as its first argument, so the caller can supply it: a public StatusCategoryName property, unset by default, names the category and switches the ordering on at once. A separate boolean would only add the contradictory state of being enabled with no category.

The property has to be set between construction and InitPropertyDescriptions. The editor tools create the description with the parameterless constructor, and that keeps compiling because I add no constructor. If the base class were to run the initialisation from its own constructor, a value assigned afterwards would come too late; that still has to be checked, and the property comment states the required order. I assume the category argument is a string, as the constant's name suggests.

With StatusCategoryName left null, the new condition is false and SortProperties remains the last call, so the sort list is what the present code produces. An empty string counts as unset too, since a nameless category helps nobody. With "Status", the present code has nothing to receive the value, while the new code runs SortStatusProperties after SortProperties and adds eleven names under "Status": driver switch, connection and ping state first, then the request values, the send values, send-on-change, and Debug at the end. I group them this way because someone checking a device probably looks at reachability before transfer details. A caller may also pass the settings category, in which case the status names are added after the settings; whether any status name coincides with a setting name there is worth checking.

The comments that rule out sorting status values become conditional, and the method summary speaks of sorting in general instead of SortProperties alone. A test should pin down two things: with the property unset or empty, no StatePropertyNames entry is added by the new step and the settings order is unchanged; with "Status" set before initialisation, all eleven names arrive in that category once each, in the stated order, after the settings have been sorted.

@@ -5,7 +5,7 @@
  * SortProperties. No entry here passes a validation rule. For several settings,
  * WagoPfcPropertyEditorInfos registers an editor descriptor under the key built from the type
  * name, a dot and the same property name. The status values are keyed by StatePropertyNames and
- * none of them appears in the sort list.
+ * appear in the sort list only when StatusCategoryName is set; SortStatusProperties then runs last.
  */
 using System.Windows;
 using Sydefen.Definitions.ValidationRules;
@@ -25,7 +25,13 @@
     public class WagoPfcComponentPropertyDescription : ComponentTypePropertyDescriptions
     {
         /// <summary>
-        /// Three steps: base initialisation, the WagoPfc entries, then SortProperties. Every entry
+        /// Category in which the status values are sorted. Null or empty, the default, leaves them
+        /// out of the sort order. Set it before InitPropertyDescriptions runs.
+        /// </summary>
+        public string StatusCategoryName { get; set; }
+
+        /// <summary>
+        /// Three steps: base initialisation, the WagoPfc entries, then the sorting. Every entry
         /// uses WagoPfcComponent.COMPONENT_TYPE_NAME as its owner.
         /// </summary>
         public override void InitPropertyDescriptions()
@@ -189,7 +195,7 @@
                                    null);
 
             // Status values from the heading on use StatePropertyNames and are not passed to
-            // AddToSortOrder.
+            // AddToSortOrder unless StatusCategoryName is set.
             AddPropertyDescription(WagoPfcComponent.COMPONENT_TYPE_NAME, StatePropertyNames.CyclicRequestAllChannels,
                                    Sydefen.ComponentProvider.Descriptions.PDRes.GetPropertyName(PDRes.WAGOPFC_CYCLICREQUESTALLCHANNELS),
                                    Sydefen.ComponentProvider.Descriptions.PDRes.GetPropertyDescription(PDRes.WAGOPFC_CYCLICREQUESTALLCHANNELS),
@@ -274,6 +280,34 @@
 
             // Runs after every description has been added, so the sort list is built once per run.
             SortProperties();
+
+            // Status values are sorted only on request, after all settings.
+            if (!string.IsNullOrEmpty(StatusCategoryName))
+            {
+                SortStatusProperties();
+            }
+        }
+
+        /// <summary>
+        /// Lays out the status values in the category named by StatusCategoryName: reachability
+        /// first, then the request values, the send values and Debug.
+        /// </summary>
+        private void SortStatusProperties()
+        {
+            AddToSortOrder(StatusCategoryName, StatePropertyNames.DriverOnOff);
+            AddToSortOrder(StatusCategoryName, StatePropertyNames.Connected);
+            AddToSortOrder(StatusCategoryName, StatePropertyNames.PingState);
+
+            AddToSortOrder(StatusCategoryName, StatePropertyNames.CyclicRequestAllChannels);
+            AddToSortOrder(StatusCategoryName, StatePropertyNames.SingleRequestAllChannels);
+            AddToSortOrder(StatusCategoryName, StatePropertyNames.CyclicRequestDelay);
+
+            AddToSortOrder(StatusCategoryName, StatePropertyNames.CyclicSendAllChannels);
+            AddToSortOrder(StatusCategoryName, StatePropertyNames.SingleSendAllChannels);
+            AddToSortOrder(StatusCategoryName, StatePropertyNames.CyclicSendDelay);
+            AddToSortOrder(StatusCategoryName, StatePropertyNames.SendOnValueChange);
+
+            AddToSortOrder(StatusCategoryName, StatePropertyNames.Debug);
         }
 
         /// <summary>
